Clergy work groups that may only remove structures in their own zones take the first marked one in list order, so they may walk past a near one to a far one. They should pick the nearest eligible structure and ignore objects that other removers already filter out as invalid.

GetContextForRemoval filters its targets through FilterValidGridObjects, sorts them by distance from the agent and takes the first eligible one. The clergy path only uses it when doesntRequireSpecificWorkgroup is true or the node's goal is GRemoveStructureSecondaryClergy. Every other work group falls through to a loop that walks objectsMarkedToBeRemoved as it comes. That loop checks IsValidTargetForClergyOrder and the removal state but never looks at distance or grid validity, so the list order decides where the agent goes.

I want both paths to draw candidates from the same ordering, so I move the filter and sort into one protected helper on the base class and let each loop iterate its result. The other option is to narrow the list by profession first and hand it to GetContextForRemoval. That would run the zone check on every marked object up front, whereas the loop stops at the first match. Keeping the loop leaves its eligibility condition as it is and changes only the order and the set of candidates.

Take two marked objects, both in a zone the work group qualifies for and both free, listed with one 40 cells away first and one 5 cells away second. Today the loop settles on the one at 40; with the sorted candidates it settles on the one at 5. If the one at 5 lies in a zone that fails IsValidTargetForClergyOrder, the loop still skips it and takes the one at 40. An empty list still yields no target.

There is one further visible effect: an object that FilterValidGridObjects rejects can no longer be chosen here, which matches the generic path. I pass the same false argument, so that path keeps its results. SkillFactory constructs all three activities, and their constructors stay untouched. A test should pin down the nearest-first choice with a far object listed first, the skipped near object from a foreign zone, and an unchanged choice for Monks.

@@ -40,13 +40,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the targets that FilterValidGridObjects rejects and orders the rest by distance to
+    /// the agent, nearest first. The passed list is left as it is.
+    /// </summary>
+    protected List<IGridObject> GetCandidatesByDistance(List<IBuildableObject> targets)
+    {
+        return GridObjectUtils.SortGridObjectsByDistanceToTarget(GridObjectUtils.FilterValidGridObjects(new List<IGridObject>(targets), false), this.AIAgent.GetPosInGrid());
+    }
+
     protected GOAPPlanner.GOAPEdge GetContextForRemoval(List<IBuildableObject> targets, GOAPPlanner.GOAPNode node)
     {
         // Candidates are filtered by FilterValidGridObjects, sorted by distance to the agent and
         // cast back to IBuildableObject in the loop. The first one that is marked, removable and
         // passes the reserver check becomes the edge's only target, and later candidates are not
         // considered.
-        List<IGridObject> sortedGridObjects = GridObjectUtils.SortGridObjectsByDistanceToTarget(GridObjectUtils.FilterValidGridObjects(new List<IGridObject>(targets), false), this.AIAgent.GetPosInGrid());
+        List<IGridObject> sortedGridObjects = GetCandidatesByDistance(targets);
 
         // Get the first valid target, they are sorted by distance
         foreach (IBuildableObject buildableObject in sortedGridObjects)
@@ -396,9 +405,9 @@
             return GetContextForRemoval(objectsMarkedToBeRemoved, node);
         }
 
-        // Unlike GetContextForRemoval, this path neither filters through FilterValidGridObjects
-        // nor sorts by distance, so the first eligible object in list order is chosen.
-        foreach (IBuildableObject buildableObject in objectsMarkedToBeRemoved)
+        // Candidates come filtered and nearest first, as in GetContextForRemoval. This path only
+        // adds the work-group check, so the nearest object in a fitting zone is chosen.
+        foreach (IBuildableObject buildableObject in GetCandidatesByDistance(objectsMarkedToBeRemoved))
         {
             if (IsValidTargetForClergyOrder(buildableObject, currentWorkGroupName) && buildableObject.IsMarkedForRemoval() && buildableObject.CanBeRemoved() &&
                 !buildableObject.IsOrHasPlannedReservers(AIAgent))
